When one of the character, outfit or cart checks fails, the result says very little. A missing outfit or cart object is reported only as an unexpected null, with no path. A wrong spark count is reported without the count that was logged. A long automated run that stalls or drops out of Endless gives no distance or lane. Make these failures say which object was missing and how far its path does exist, which related log lines were seen, and how the run stood when it ended. Every existing check must stay as strict as it is.

These tests look up objects by long slash-separated paths, search the log for exact text and steer a run over a distance. All three fail for reasons that lie outside the line that reports them, so the failure text has to carry the context. At present it mostly does not.

The outfit and cart checks have the form Assert.NotNull(Scene.Find(kAnchor + ...)). The assertion receives only the result of the lookup, so when the result is null there is nothing left to print but the fact that it is null. The path, which is the one useful thing, is lost. The opposite checks, Assert.Null on a lookup, can show the object that was found but not the path that was expected to be empty.

The path alone is only half of the answer. In a lookup such as the one for surf_cart(Clone)/grip under the Trolley, null can mean that the cart was never created, that it was created without that child, or that something further up was renamed. These are different faults in different places. Walking the path upward until a lookup succeeds tells them apart without any knowledge of the hierarchy in the test itself.

Take that grip check with the cart clone missing. Under the present line the result is a bare not-null failure. Under the new line the message reads "Not in the scene:" followed by the full path, and then says that the path exists down to the Trolley object. If the clone is there and only the child is wrong, the same message ends at surf_cart(Clone) instead, which points at the handle and not at the cart change.

Two lookups in the affected tests go straight on to GetComponent: the Trolley in the handle-less cart test and the Trail in the long run. If either object is gone, the test dies with a null reference exception before any assertion speaks. Having the presence check return the object it found lets both calls keep their shape while the missing object is reported first.

I want the strictness unchanged, and there is one trap. Unity objects compare equal to null through an overloaded operator once they are destroyed, while Assert.Null and Assert.NotNull look at the plain reference. If the new absence check used the overloaded comparison, a destroyed object that a lookup still returned would pass where it fails today. I therefore cast to object before comparing, in both directions, so the outcome is decided exactly as now.

The log checks have a similar weakness. Assert.Contains gets the whole log, and the tests probably log far more than a failure message can sensibly show. What a reader needs is the lines about the same thing. For the sparks that is every line about the same particle system; for the sounds it is every sound line, since a renamed or wrongly prefixed sound is a likely cause.

Suppose the right back sparks emit 4 and not 5. Today the expected text "Particles: SparksRB emitted 5" is simply reported as not contained in the log. With the new check the message also says that "Particles: SparksRB emitted 4" was logged. If the system emitted nothing at all, the message says that no line with "Particles: SparksRB" was logged, which is a different fault altogether. I list each distinct line once, so a sound that plays often does not flood the message.

The automated run is the least helpful of all. Its loop stops after 6000 frames even if the distance is never reached, and the comment says outright that the caller is left to fail. The caller then fails on a bare boolean, lHugo.Distance > 1100f, which prints neither the distance nor the fact that the cap was hit. I prefer to let the loop's own method report this, because only it knows the cap and the lane it believes the character is in.

So the method checks the distance itself once the loop is over. A run that stands at 640 when the cap is reached now fails there, with a message that it did not reach 1100 within 6000 frames, followed by distance 640, the velocity, the lane and whether the character is on the ground or ducking. The comparison is at-least, matching the loop condition. The caller keeps its strictly greater check, so a run stopping at exactly 1100 still fails there, now with the number.

The state check inside the loop already shows the expected and the actual state, but not when the run left Endless. Most likely this happens because the character hits something, and then the frame, the distance and the lane are what one needs to find the obstacle. I keep the same comparison against Endless and put the actual state in the message, so nothing that is printed today is lost. The text is built on every frame, which is a little string work next to a full Host.Step, and I accept that for simpler code.

The remaining long-run check is that the root's local z is under 1000. As a bare boolean it cannot show how far past the limit the root is. I read the value into a local and print it with the distance, since a z close to the distance suggests that no shift took place, while a z slightly above 1000 suggests one that came late.

I considered adding a message at each call by hand instead. That would repeat every path twice, once for the lookup and once for the text, and the two would drift apart as the hierarchy changes. A few small static helpers beside the existing ones keep the path in one place, and the assertions stay one line each. xUnit's Assert.True with a message covers everything, so no new import is needed.

No separate test is called for, since a passing suite does not exercise the messages. What deserves a check by hand is that misspelling one path, one spark count and the target distance each produces the intended text. It also still has to be confirmed that Scene.Find returns null for a missing intermediate parent just as it does for a missing leaf; the absence checks already rely on that null, so it probably does.

@@ -33,18 +33,17 @@
         Press(KeyCode.UpArrow, 0.2f);
         Press(KeyCode.DownArrow, 1f);
 
-        string lLog = Host.Log;
         // Each sound is matched as a substring of the whole log, so only its presence is tested,
         // not its order or how often it plays.
         foreach (string lSound in new string[] { "Jump", "DoubleJump", "Land", "Duck", "LaneSwap", "Slam" })
         {
-            Assert.Contains("Sound: hugocharacter_" + lSound, lLog);
+            AssertLogged("Sound: hugocharacter_" + lSound, "Sound: ");
         }
         // Exact emit counts per wheel spark system are matched as log text, so changing any of
         // these counts breaks the strings.
-        Assert.Contains("Particles: SparksRB emitted 5", lLog);
-        Assert.Contains("Particles: SparksLB emitted 3", lLog);
-        Assert.Contains("Particles: SparksLF emitted 15", lLog);
+        AssertLogged("Particles: SparksRB emitted 5", "Particles: SparksRB");
+        AssertLogged("Particles: SparksLB emitted 3", "Particles: SparksLB");
+        AssertLogged("Particles: SparksLF emitted 15", "Particles: SparksLF");
     }
 
     [Fact]
@@ -53,8 +52,8 @@
         Host.StartToMainMenu();
         // On a fresh save the default outfit and default cart are expected under the anchor before
         // anything is bought.
-        Assert.NotNull(Scene.Find(kAnchor + "hugocharacter(Clone)/Mesh/hugocharacter_miderel_outfit/body"));
-        Assert.NotNull(Scene.Find(kAnchor + "Trolley/default_cart(Clone)/wheel_front"));
+        AssertInScene(kAnchor + "hugocharacter(Clone)/Mesh/hugocharacter_miderel_outfit/body");
+        AssertInScene(kAnchor + "Trolley/default_cart(Clone)/wheel_front");
 
         // What a purchase records (CanAffordPopup.PurchaseSuccess), then the popup's character update.
         Own("hugocharacter_street_outfit,default_cart_Upgrade1");
@@ -64,13 +63,13 @@
         Scene.Find("UI").SendMessage("FrontendCharacterUpdate");
         Host.Step();
 
-        Assert.NotNull(Scene.Find(kAnchor + "hugocharacter(Clone)/Mesh/hugocharacter_street_outfit/body"));
-        Assert.Null(Scene.Find(kAnchor + "hugocharacter(Clone)/Mesh/hugocharacter_miderel_outfit"));
+        AssertInScene(kAnchor + "hugocharacter(Clone)/Mesh/hugocharacter_street_outfit/body");
+        AssertNotInScene(kAnchor + "hugocharacter(Clone)/Mesh/hugocharacter_miderel_outfit");
         // The magnet power 1.2, checked to three decimals, matches what the street outfit alone
         // gives in OutfitPowersSumAndSkateboardPowersNeedTwoUpgrades; the owned cart upgrade adds
         // the skateboard trail.
         Assert.Equal(1.2f, OutfitPowerManager.Instance.PickupPower(ePickups.Magnet), 3);
-        Assert.NotNull(Scene.Find(kAnchor + "SkateboardTrail1(Clone)"));
+        AssertInScene(kAnchor + "SkateboardTrail1(Clone)");
 
         // Going back to basic_cart must remove the old cart clone and its trail and bring back the
         // separate Handle/handle object.
@@ -78,10 +77,10 @@
         Scene.Find("UI").SendMessage("FrontendCharacterUpdate");
         Host.Step();
 
-        Assert.NotNull(Scene.Find(kAnchor + "Trolley/basic_cart(Clone)"));
-        Assert.NotNull(Scene.Find(kAnchor + "Trolley/Handle/handle"));
-        Assert.Null(Scene.Find(kAnchor + "Trolley/default_cart(Clone)"));
-        Assert.Null(Scene.Find(kAnchor + "SkateboardTrail1(Clone)"));
+        AssertInScene(kAnchor + "Trolley/basic_cart(Clone)");
+        AssertInScene(kAnchor + "Trolley/Handle/handle");
+        AssertNotInScene(kAnchor + "Trolley/default_cart(Clone)");
+        AssertNotInScene(kAnchor + "SkateboardTrail1(Clone)");
     }
 
     [Fact]
@@ -89,19 +88,19 @@
     {
         Host.StartToMainMenu();
         ((GameObject)Resources.Load("Trolleys/surf_cart")).transform.Find("handle").name = "grip";
-        Trolley lTrolley = Scene.Find(kAnchor + "Trolley").GetComponent<Trolley>();
+        Trolley lTrolley = AssertInScene(kAnchor + "Trolley").GetComponent<Trolley>();
         // _ChangeTrolley is called directly on the Trolley component, without any setting, and one
         // Host.Step applies it.
         lTrolley._ChangeTrolley("surf_cart");
         Host.Step();
-        Assert.NotNull(Scene.Find(kAnchor + "Trolley/surf_cart(Clone)/grip"));
+        AssertInScene(kAnchor + "Trolley/surf_cart(Clone)/grip");
 
         // Replacing the handle-less cart must still destroy its clone and restore the shared
         // handle under Trolley/Handle.
         lTrolley._ChangeTrolley("basic_cart");
         Host.Step();
-        Assert.Null(Scene.Find(kAnchor + "Trolley/surf_cart(Clone)"));
-        Assert.NotNull(Scene.Find(kAnchor + "Trolley/Handle/handle"));
+        AssertNotInScene(kAnchor + "Trolley/surf_cart(Clone)");
+        AssertInScene(kAnchor + "Trolley/Handle/handle");
     }
 
     [Fact]
@@ -114,12 +113,14 @@
         // happened during the run.
         Autopilot(lHugo, 1100f);
 
-        Assert.True(lHugo.Distance > 1100f);
-        Assert.True(lHugo.m_HugoTransformRoot.localPosition.z < 1000f);
-        Assert.Contains("Particle relocation count: ", Host.Log);
+        Assert.True(lHugo.Distance > 1100f, "Expected a distance above 1100, but it is " + lHugo.Distance);
+        float lRootZ = lHugo.m_HugoTransformRoot.localPosition.z;
+        Assert.True(lRootZ < 1000f, "Expected a shift to keep the root's local z under 1000, but it is "
+            + lRootZ + " at distance " + lHugo.Distance);
+        AssertLogged("Particle relocation count: ", "relocation");
         // The trail's start speed is expected to track the current velocity plus 2, compared as
         // exact floats.
-        Assert.Equal(lHugo.CurrentVelocity + 2f, Scene.Find(kAnchor + "Trolley/Trail").GetComponent<ParticleSystem>().startSpeed);
+        Assert.Equal(lHugo.CurrentVelocity + 2f, AssertInScene(kAnchor + "Trolley/Trail").GetComponent<ParticleSystem>().startSpeed);
     }
 
     [Fact]
@@ -287,11 +288,14 @@
         // Only lanes 0 and 1 are used. lLane follows the keys pressed rather than reading the
         // character, and each block flips it to the other lane.
         int lLane = 0;
-        // The 6000-frame cap ends the loop even if the distance is never reached, and the caller's
-        // distance assertion then fails.
-        for (int f = 0; f < 6000 && lHugo.Distance < lDistance; f++)
-        {
-            Assert.Equal(GameController.State.Endless, GameController.Instance.state);
+        // The frame cap ends the loop even if the distance is never reached, and the check after
+        // the loop then fails with how far the run came.
+        const int kMaxFrames = 6000;
+        for (int f = 0; f < kMaxFrames && lHugo.Distance < lDistance; f++)
+        {
+            GameController.State lState = GameController.Instance.state;
+            Assert.True(lState == GameController.State.Endless,
+                "Run left Endless for " + lState + " by frame " + f + ": " + DescribeRun(lHugo, lLane));
             float lFront = lHugo.GetHugoCollisionFront().z;
             // Look-ahead grows with speed: at velocity 10, items from 0 to 4 units ahead of the
             // collision front are acted on.
@@ -321,5 +325,67 @@
             }
             Host.Step();
         }
+        Assert.True(lHugo.Distance >= lDistance,
+            "Run did not reach " + lDistance + " within " + kMaxFrames + " frames: " + DescribeRun(lHugo, lLane));
+    }
+
+    /// <summary>
+    /// The state of a run for failure messages; lLane is the lane the autopilot believes it is in.
+    /// </summary>
+    static string DescribeRun(HugoController lHugo, int lLane)
+    {
+        return "distance " + lHugo.Distance + ", velocity " + lHugo.CurrentVelocity + ", lane " + lLane
+            + ", on ground " + lHugo.OnGround + ", ducking " + lHugo.IsDucking;
+    }
+
+    /// <summary>
+    /// Returns the object at lPath. If there is none, the failure names the path and the part of it
+    /// that does exist.
+    /// </summary>
+    static GameObject AssertInScene(string lPath)
+    {
+        GameObject lFound = Scene.Find(lPath);
+        // Compared as plain references, like Assert.NotNull, not with Unity's own null operator.
+        Assert.True((object)lFound != null, "Not in the scene: " + lPath + " (" + DescribeNearestParent(lPath) + ")");
+        return lFound;
+    }
+
+    static void AssertNotInScene(string lPath)
+    {
+        // A plain reference check, like Assert.Null: a destroyed object that is still found fails.
+        Assert.True((object)Scene.Find(lPath) == null, "Still in the scene: " + lPath);
+    }
+
+    static string DescribeNearestParent(string lPath)
+    {
+        int lSlash = lPath.LastIndexOf('/');
+        while (lSlash > 0)
+        {
+            string lParent = lPath.Substring(0, lSlash);
+            if ((object)Scene.Find(lParent) != null)
+                return "the path exists down to " + lParent;
+            lSlash = lParent.LastIndexOf('/');
+        }
+        return "no parent on the path exists";
+    }
+
+    /// <summary>
+    /// Checks that the log contains lExpected. The failure lists each distinct log line containing
+    /// lRelated, so a wrong name or count can be told from an event that never happened.
+    /// </summary>
+    static void AssertLogged(string lExpected, string lRelated)
+    {
+        string lLog = Host.Log;
+        List<string> lNear = new List<string>();
+        foreach (string lLine in lLog.Split('\n'))
+        {
+            string lText = lLine.Trim();
+            if (lText.Contains(lRelated) && !lNear.Contains(lText))
+                lNear.Add(lText);
+        }
+        string lSeen = lNear.Count == 0
+            ? "no line with \"" + lRelated + "\" was logged"
+            : "these related lines were logged: " + string.Join("; ", lNear.ToArray());
+        Assert.True(lLog.Contains(lExpected), "Expected \"" + lExpected + "\" in the log, but " + lSeen);
     }
 }
